The main window's custom colours do not survive a theme switch. After ApplicationColor or SecondaryApplicationColor is set, the next theme-mode change silently swaps the matching brush back to the theme resource while the colour property still reports the custom value. Clearing a colour also does not give the theme back: the brush becomes a solid brush of the registered default colour. A colour set in XAML to exactly its default value never produces a brush at all. An application that chooses its own colours should keep them across theme switches. There should also be a single call, ResetApplicationColors, that hands both brushes back to the theme.

Today the window keeps two colour/brush pairs, ApplicationColor with ApplicationBrush and SecondaryApplicationColor with SecondaryApplicationBrush. The only link from colour to brush is the property-changed callback. It builds a new SolidColorBrush from e.NewValue whenever the colour's effective value changes. The constructor and BKMainWindow_ThemeModeChangedEvent both load the brushes unconditionally from the resources "WindowHeaderBackground" and "OpenMenuBackground". The header comment says it plainly: whichever happened last wins.

That rule causes three concrete faults. An application that sets ApplicationColor to red gets a red header until the user switches theme. The handler then overwrites ApplicationBrush with the resource brush, while ApplicationColor still reads red, so the two properties disagree. Calling ClearValue on the colour makes the effective value change back to the default. The callback then fires with that default, and the window ends up with a solid brush of 255, 135, 150, 61 instead of the theme's header brush. Third, the callback fires only on a change. So a derived window whose XAML sets ApplicationColor="#FF87963D", which is that same default, never gets a brush from it. The window keeps the resource brush even though the colour was clearly chosen on purpose.

The root cause is that the window cannot tell a colour that was chosen apart from a colour that only holds its registered default. I want the brush to follow one rule at all times. If the colour was set on purpose, the brush is a solid brush of that colour. Otherwise it is the theme resource. Each code path that touches the brushes should apply that rule rather than its own policy.

To decide "set on purpose" I use DependencyPropertyHelper.GetValueSource and look at BaseValueSource. Anything other than Default (and the defensive Unknown) counts as chosen. That covers a local value, a binding (which is a local value), and style setters. I considered counting only Local and treating style-supplied values as theme values. But the callback today turns a style-supplied colour into a brush as well. Treating styles as custom keeps that outcome, and I would rather not change what a theme style does today. I also considered a private flag set in the callback. A flag cannot see a value that equals the default, and it would need its own reset logic when the value is cleared. The value source answers both questions directly, and it is already correct inside the callback. WPF updates the effective value entry before it notifies, so during a ClearValue the source already reads Default.

With that test in place, one helper, RefreshBrush, takes the colour property, the brush property and the resource key. It sets either the solid brush or the resource brush. RefreshApplicationBrushes calls it for both pairs. The constructor calls RefreshApplicationBrushes instead of its two direct loads. Nothing has been set at that point, so both sources are Default and the result is the same resource brushes as before. A missing resource still leaves the brush null, because the helper keeps the same TryFindResource call and cast. The theme handler calls RefreshApplicationBrushes in place of its two unconditional loads. It still reloads ThemeHeaderBackground, ThemeBackground and ThemeBorder as before. Both colour callbacks call RefreshBrush for their own pair instead of building the brush from e.NewValue. That single change makes ClearValue return the resource brush. A real colour change still yields the same solid brush as today.

The default-equals-value case needs a moment after XAML has run. A derived window such as MainWindow sets its properties in InitializeComponent, which probably runs after the base constructor. I subscribe to the FrameworkElement Initialized event in the constructor. When it fires, the handler applies the solid brush only for colours whose source is not Default. It deliberately does not call RefreshApplicationBrushes. A window that sets ApplicationBrush directly in XAML and leaves the colours alone should keep that brush until the next theme change, as it does today. The handler's signature needs EventArgs, so the file gains a using for System.

For returning to the theme, ResetApplicationColors clears the local values of both colours and then calls RefreshApplicationBrushes explicitly. The explicit call matters because clearing a local value equal to the default does not change the effective value, so no callback would run. A colour that a style still supplies stays custom after the reset. That is consistent with the rule, and I say so in the method's comment.

Take ApplicationColor set to opaque red followed by a theme switch. Today ApplicationBrush is red until the switch, then the WindowHeaderBackground resource brush. After the change it is red both before and after, because GetValueSource reports Local and RefreshBrush rebuilds the solid brush from red. Take ClearValue(ApplicationColorProperty) after that red. Today the brush becomes a solid 255, 135, 150, 61. After the change it becomes the WindowHeaderBackground resource brush, since the source is now Default. For ApplicationColor="#FF87963D" in XAML, today the brush stays the resource brush forever. After the change, the Initialized handler sees a Local source and sets a solid brush of 135, 150, 61.

Some behaviour is deliberately different and callers will notice it. Clearing a colour now yields the theme brush. A theme switch no longer discards chosen colours. A colour set to its own default now takes effect. The comment on the theme handler currently claims ThemeHeaderBackground and ApplicationBrush always match after a switch. That now holds only while ApplicationColor has its default, so the comment has to say that. The comments in the static constructor about the defaults not producing a brush also need rewording. They must describe when the brush follows resources and when a default-valued colour gets picked up. The secondary callback's summary currently speaks of "overwrite-on-theme-change behaviour" and must describe the new rule. The file header comment needs the new summary of how colours, brushes and theme changes interact.

Edge cases remain. Application.Current being null at instance time would throw in RefreshBrush. The old constructor and theme handler threw in the same way, so nothing is new. The static metadata defaults for the brush properties keep their null-conditional lookup and stay untouched. Setting ApplicationBrush directly while a colour is custom will be overwritten at the next theme switch by the colour. Before, it was overwritten by the resource, so a directly set brush was never durable in either version. If BKWindow's theme-change event fires before a theme's default style reapplies colours, the colour callback will refresh the brush again afterwards. Either order ends in the same state.

The callbacks keep their cast of d to BKMainWindow and their null check, so a non-window target behaves as before. The callback no longer reads the color local; e.NewValue is still what the value source reflects. The public surface only grows by ResetApplicationColors. All existing property names, event names and the Search routing are unchanged. Derived windows and the code that checks whether the main window is a BKMainWindow keep compiling and behaving as before.

A test should pin down several things. A window with ApplicationColor set to red keeps a red SolidColorBrush after ThemeModeChangedEvent is raised. After ClearValue on that colour, ApplicationBrush is reference-equal to the resource found for WindowHeaderBackground. ResetApplicationColors restores both resource brushes even when the cleared values equalled the defaults. A colour set to its default before initialisation completes produces a solid brush once Initialized has fired. A window that never touches the colours sees exactly the resource brushes at construction and after each theme switch, as it does today.

@@ -1,12 +1,15 @@
 /*
  * Gives the main application window bindable titles, menus, toolbars, search state, and two
- * colour/brush pairs. Setting ApplicationColor or SecondaryApplicationColor replaces the matching
- * brush with a solid brush of that colour. Construction and each theme-mode change reload both
- * brushes from application resources, so whichever happened last wins. A search raised by a
- * BKSearchTextBox inside the window is caught even if already handled, its text is copied into
- * SearchString, and the window raises its own bubbling Search event. IsMainMenuOpen is an
- * inherited attached property, so descendants can read the menu state.
+ * colour/brush pairs. While ApplicationColor or SecondaryApplicationColor carries a value that was
+ * set on purpose (locally, through a binding, or by a style), the matching brush is a solid brush
+ * of that colour, and it stays so across theme-mode changes. While a colour still has its
+ * registered default, the matching brush comes from application resources and follows every
+ * theme-mode change. Clearing a colour, or calling ResetApplicationColors, hands the brush back to
+ * the theme. A search raised by a BKSearchTextBox inside the window is caught even if already
+ * handled, its text is copied into SearchString, and the window raises its own bubbling Search
+ * event. IsMainMenuOpen is an inherited attached property, so descendants can read the menu state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,23 +49,40 @@
             // handledEventsToo is true, so the window still sees a search that the text box or a
             // nearer element has already marked handled.
             this.AddHandler(BKSearchTextBox.SearchEvent, new RoutedEventHandler(this.OnSearchTriggered), true);
+            // No colour has been set yet, so both brushes come from application resources.
             // TryFindResource returns null for a missing key instead of throwing, and casting null
             // to Brush succeeds, so a missing resource leaves the brush null.
-            ApplicationBrush = (Brush)Application.Current.TryFindResource("WindowHeaderBackground");
-            SecondaryApplicationBrush = (Brush)Application.Current.TryFindResource("OpenMenuBackground");
-            // From here on, each theme-mode change reloads the brushes from resources.
+            RefreshApplicationBrushes();
+            // XAML in a derived window sets colours after this constructor has run. A colour set
+            // there to its default value raises no change callback, so custom colours are applied
+            // once more when initialisation ends.
+            Initialized += BKMainWindow_Initialized;
+            // From here on, each theme-mode change reloads the brushes, keeping custom colours.
             ThemeModeChangedEvent += BKMainWindow_ThemeModeChangedEvent;
         }
 
         /// <summary>
-        /// Runs after a theme switch and overwrites any brush that an earlier colour change set.
-        /// ThemeHeaderBackground and ApplicationBrush read the same WindowHeaderBackground key, so
-        /// they match after each switch.
+        /// Applies every colour that was set on purpose to its brush. A brush whose colour still has
+        /// its default is left alone, so a brush set directly in XAML survives until the next theme
+        /// change.
+        /// </summary>
+        private void BKMainWindow_Initialized(object sender, EventArgs e)
+        {
+            if (IsColorCustomized(ApplicationColorProperty))
+                RefreshBrush(ApplicationColorProperty, ApplicationBrushProperty, "WindowHeaderBackground");
+            if (IsColorCustomized(SecondaryApplicationColorProperty))
+                RefreshBrush(SecondaryApplicationColorProperty, SecondaryApplicationBrushProperty, "OpenMenuBackground");
+        }
+
+        /// <summary>
+        /// Runs after a theme switch. A brush whose colour was set on purpose is rebuilt from that
+        /// colour; a brush whose colour has its default is reloaded from resources.
+        /// ThemeHeaderBackground always reads the WindowHeaderBackground key, so it matches
+        /// ApplicationBrush after a switch only while ApplicationColor has its default.
         /// </summary>
         private void BKMainWindow_ThemeModeChangedEvent(object sender, BKThemeChangedEventArgs e)
         {
-            ApplicationBrush = (Brush)Application.Current.TryFindResource("WindowHeaderBackground");
-            SecondaryApplicationBrush = (Brush)Application.Current.TryFindResource("OpenMenuBackground");
+            RefreshApplicationBrushes();
             ThemeHeaderBackground = (Brush)Application.Current.TryFindResource("WindowHeaderBackground");
             ThemeBackground = (Brush)Application.Current.TryFindResource("WindowBackground");
             ThemeBorder = (Brush)Application.Current.TryFindResource("WindowBorder");
@@ -70,9 +90,10 @@
 
         static BKMainWindow()
         {
-            // The colour has a fixed default, but the change callback fires only when the value
-            // changes. At start, ApplicationBrush therefore comes from resources, not from this
-            // colour.
+            // The colour has a fixed default that never produces a brush: while the colour's value
+            // comes from this default, ApplicationBrush comes from resources. The change callback
+            // fires only when the value changes, so a colour set explicitly to this same default is
+            // picked up when the window finishes initialising or at the next theme change.
             ApplicationColorProperty = DependencyProperty.Register("ApplicationColor", typeof(Color), typeof(BKMainWindow), new PropertyMetadata(Color.FromArgb(255, 135, 150, 61), OnApplicationColorPropertyChanged));
             // Application.Current is null when no Application object exists. The null-conditional
             // then makes the default null instead of throwing inside the static constructor. The
@@ -87,8 +108,8 @@
             // BindsTwoWayByDefault lets a binding carry typed text back to its source without
             // Mode=TwoWay.
             SearchStringProperty = DependencyProperty.Register("SearchString", typeof(string), typeof(BKMainWindow), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-            // As with ApplicationColor, the default BKColors.BottleDark does not produce a brush
-            // until the colour is actually changed.
+            // As with ApplicationColor, the default BKColors.BottleDark never produces a brush;
+            // SecondaryApplicationBrush follows the resources until the colour is set on purpose.
             SecondaryApplicationColorProperty = DependencyProperty.Register("SecondaryApplicationColor", typeof(Color), typeof(BKMainWindow), new PropertyMetadata(BKColors.BottleDark, OnSecondaryApplicationColorPropertyChanged));
             SecondaryApplicationBrushProperty = DependencyProperty.Register("SecondaryApplicationBrush", typeof(Brush), typeof(BKMainWindow), new PropertyMetadata((Brush)Application.Current?.TryFindResource("OpenMenuBackground")));
             ShowSearchFieldProperty = DependencyProperty.Register("ShowSearchField", typeof(bool), typeof(BKMainWindow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -109,16 +130,15 @@
 
         /// <summary>
         /// Example: setting ApplicationColor to opaque red replaces ApplicationBrush with a new red
-        /// SolidColorBrush. The next theme change replaces that brush with the resource brush
-        /// again.
+        /// SolidColorBrush, and later theme changes keep it red. Clearing the colour again reloads
+        /// the WindowHeaderBackground resource brush instead of painting the default colour.
         /// </summary>
         private static void OnApplicationColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BKMainWindow projWindow = (BKMainWindow)d;
-            Color color = (Color)e.NewValue;
             if (projWindow != null)
             {
-                projWindow.ApplicationBrush = new SolidColorBrush(color);
+                projWindow.RefreshBrush(ApplicationColorProperty, ApplicationBrushProperty, "WindowHeaderBackground");
             }
         }
 
@@ -175,16 +195,16 @@
         }
 
         /// <summary>
-        /// Mirrors the primary colour callback for SecondaryApplicationBrush, with the same
-        /// overwrite-on-theme-change behaviour.
+        /// Mirrors the primary colour callback for SecondaryApplicationBrush: a colour set on
+        /// purpose survives theme changes, and clearing it reloads the OpenMenuBackground resource
+        /// brush.
         /// </summary>
         private static void OnSecondaryApplicationColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BKMainWindow projWindow = (BKMainWindow)d;
-            Color color = (Color)e.NewValue;
             if (projWindow != null)
             {
-                projWindow.SecondaryApplicationBrush = new SolidColorBrush(color);
+                projWindow.RefreshBrush(SecondaryApplicationColorProperty, SecondaryApplicationBrushProperty, "OpenMenuBackground");
             }
         }
 
@@ -264,6 +284,59 @@
         {
             get { return (bool)GetValue(IsMainMenuOpenProperty); }
             set { SetValue(IsMainMenuOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Hands both brushes back to the theme: the local values of ApplicationColor and
+        /// SecondaryApplicationColor are cleared, which also removes bindings on them, and both
+        /// brushes are reloaded from application resources. A colour that a style still supplies
+        /// counts as set on purpose and keeps its solid brush.
+        /// </summary>
+        public void ResetApplicationColors()
+        {
+            ClearValue(ApplicationColorProperty);
+            ClearValue(SecondaryApplicationColorProperty);
+            // Clearing a local value equal to the default raises no change callback, so the
+            // brushes are refreshed here as well.
+            RefreshApplicationBrushes();
+        }
+
+        /// <summary>
+        /// Brings both brushes in line with their colours: a solid brush for a colour set on
+        /// purpose, the theme resource otherwise.
+        /// </summary>
+        private void RefreshApplicationBrushes()
+        {
+            RefreshBrush(ApplicationColorProperty, ApplicationBrushProperty, "WindowHeaderBackground");
+            RefreshBrush(SecondaryApplicationColorProperty, SecondaryApplicationBrushProperty, "OpenMenuBackground");
+        }
+
+        /// <summary>
+        /// Sets the brush property either to a new SolidColorBrush of the colour property's current
+        /// value or, while that colour has its default, to the resource found under resourceKey.
+        /// A missing resource leaves the brush null.
+        /// </summary>
+        private void RefreshBrush(DependencyProperty colorProperty, DependencyProperty brushProperty, string resourceKey)
+        {
+            if (IsColorCustomized(colorProperty))
+            {
+                SetValue(brushProperty, new SolidColorBrush((Color)GetValue(colorProperty)));
+            }
+            else
+            {
+                SetValue(brushProperty, (Brush)Application.Current.TryFindResource(resourceKey));
+            }
+        }
+
+        /// <summary>
+        /// True when the colour's value comes from anywhere but its registered default: a local
+        /// value, a binding, or a style. Inside a change callback the source already reflects the
+        /// new value, so a cleared colour reports false.
+        /// </summary>
+        private bool IsColorCustomized(DependencyProperty colorProperty)
+        {
+            BaseValueSource source = DependencyPropertyHelper.GetValueSource(this, colorProperty).BaseValueSource;
+            return source != BaseValueSource.Default && source != BaseValueSource.Unknown;
         }
 
         /// <summary>
